Bulk saves of parameter sets name each file without the axis, even when one particular axis is being saved. Files for different axes of the same device then differ only by a counter. The default names should show the axis, with axis 0 names unchanged.

Both bulk paths, the one looping over devices and the one looping over transfers, ask GetNotExistingFile for a target file. They pass only the folder, the device and the writer's extension. The helper builds its name with the one-argument GetFilename, which forwards a fixed axis of 0, and axis 0 adds no axis part. So the axis is lost before the name is built, although both loops have it at hand.

Suppose the base name of a device comes out as "Pump" and the extension is ".par". Saving axis 1 and then axis 2 into one empty folder gives "Pump.par" and then "Pump~1.par" today, and nothing in either name says which axis it holds. With the axis passed through, each name carries its own axis part before ".par", so the two no longer collide and neither needs a counter. Saving axis 0 still gives "Pump.par", because the helper then makes the same two-argument call with 0 that it effectively makes now.

I make the axis a required parameter of GetNotExistingFile instead of an optional one defaulting to 0, since a default would let a future bulk path drop it silently again. The two-argument GetFilename already supports an optional axis suffix, so composing a second suffix in the helper would only risk two spellings. Once the helper uses it, the one-argument overload serves no purpose and can go; its remark about axis 0 moves into the helper's summary. The counter still handles a repeated save of the same axis.

UploadManager calls SaveParameterFiles, whose signatures do not change, so its call keeps compiling; the visible difference is the file name when the axis is not 0. Tests should pin the unchanged name for axis 0, distinct names for axes 1 and 2 on both bulk paths, and the counter following the axis part on a second save. Whether anything looks up exported files by the old names still has to be checked.

@@ -287,7 +287,7 @@
                     {
                         // Each device gets its own free file name in the chosen folder, so several
                         // devices never overwrite each other or existing files.
-                        var fileInfo = GetNotExistingFile(new DirectoryInfo(saveFilesForm.SelectedFolder), device, selectedPSWriter.FileExtension);
+                        var fileInfo = GetNotExistingFile(new DirectoryInfo(saveFilesForm.SelectedFolder), device, axis, selectedPSWriter.FileExtension);
                         
                         // Unlike the transfer overloads, this filter receives only the values, not
                         // the device.
@@ -316,7 +316,7 @@
                 {
                     // The name is resolved before the try block so that the catch block can put it
                     // in the error message.
-                    FileInfo fileInfo = GetNotExistingFile(targetDirectory, transfer.Device, parameterSetWriter.FileExtension);
+                    FileInfo fileInfo = GetNotExistingFile(targetDirectory, transfer.Device, axis, parameterSetWriter.FileExtension);
 
                     try
                     {
@@ -341,12 +341,12 @@
         }
 
         /// <summary>
-        /// Builds the device's default name without any axis suffix and adds a ~n counter until no
-        /// file with that name exists.
-        /// </summary>
-        private FileInfo GetNotExistingFile(DirectoryInfo directory, IDevice device, string extension)
-        {
-            string fileName = GetFilename(device) + extension;
+        /// Builds the device's default name for the given axis and adds a ~n counter until no file
+        /// with that name exists. Axis 0 adds no axis part to the name.
+        /// </summary>
+        private FileInfo GetNotExistingFile(DirectoryInfo directory, IDevice device, int axis, string extension)
+        {
+            string fileName = GetFilename(device, axis) + extension;
             var fileInfo = new FileInfo(Path.Combine(directory.FullName, fileName));
 
             int i = 1;
@@ -360,14 +360,6 @@
             }
             
             return fileInfo;
-        }
-
-        /// <summary>
-        /// Axis 0 adds no axis part to the name.
-        /// </summary>
-        private string GetFilename(IDevice device)
-        {
-            return GetFilename(device, 0);
         }
 
         /// <summary>
